The mission select screen decides in several spots which map the player goes to next, and the same rules are written out repeatedly. The next and previous arrows carry near-identical code, the jump between normal and special maps repeats its list checks for each direction, and the offer of a newly unlocked map exists in three identical copies. Anyone adjusting map navigation has to find and match every copy. Please bring each rule down to one statement. Players should notice nothing: same maps, same slide directions, same fallbacks and same popups in the same situations.

The arrows are the clearest case. OnNextLocation and OnPrevLocation each ask IsMapSpecial about loadedMapId, pick SpecialMapIds or ProgressedNormalMapIds, search that list with FindIndex, and either start LoadMap on a neighbour or fall back to OnSpecialAreaButtonClick. They differ only in the bound they test, the neighbour they pick and the sign of the slide direction. A change to how the list is chosen, or to what happens at the end of it, has to be made twice, and nothing would reveal that one half was forgotten.

The same habit shows elsewhere in the choice of a map. The check of the saved map id has two branches that both return id. The jump between areas has two nested blocks that test a list for null and emptiness and then start the same coroutine. The popup decision has three branches, and each one builds a MapUnlockPopupSceneModel from the same newMapId with the same GoToNewMap callback and shows it. None of this misbehaves today. The cost is that the reader has to compare the copies to learn that they agree.

For the arrows I want one method, StepLocation, that takes a step of 1 or -1. The step can serve as both the index offset and the slide direction, because the present code already pairs index plus one with direction 1 and index minus one with direction -1. Two separate parameters would suggest that they can vary independently, which no caller here needs. OnNextLocation and OnPrevLocation stay as one-line methods under their present names, since the buttons probably reach them by name from the scene.

The bounds need care, since the two present conditions are not mirror images. Next requires the index to be at least 0 and the index plus one to be below Count. Prev only requires the index to be above 0, which also rules out a map that is not found. In the shared form I test that the current index is at least 0, that the target index is at least 0, and that the target is below Count. For a step of 1 the second test follows from the first. For a step of -1 the second test is the one that stops at the front of the list.

It is tempting to test only the target index, and that would be wrong. If the loaded map is not in its list, FindIndex gives -1, and a step of 1 makes the target 0, which is a valid position in any non-empty list. Next would then load the first map, whereas today it goes to OnSpecialAreaButtonClick. Keeping the test on the current index preserves that fallback, and I say so in the comment because the check looks redundant at first sight.

Take the list 4, 7, 9 with map 7 loaded. Today the index is 1; next finds that 2 is below 3 and loads map 9 with direction 1, while prev finds that 1 is above 0 and loads map 4 with direction -1. In the shared method the targets are 2 and 0, both inside the list, so the same maps load with the same directions. With map 9 loaded, next computes a target of 3, which is not below 3, and falls back as before. With map 4 loaded, prev computes -1 and falls back too, just as the present test of 0 above 0 fails.

For the jump between areas, the only real decision is the target: the first progressed normal map when leaving a special map, and the last special map when leaving a normal one. Once that is a single value, one check and one StartCoroutine call are enough. FirstMapIdWithProgress already names the first half, and it should answer -1 when there is no such map, which I confirm before relying on it. The second half needs the last entry of the special list, guarded in the way the getter for the last progressed normal map guards its own list.

That guard is why I add a small static helper, LastMapId, which takes a list and returns its last id, or -1 when the list is null or empty. The getter and the area jump both use it, so the question of what counts as having no last map is answered once. I considered a matching helper for the first entry, but only one list needs its first id here, so that helper would have a single caller and remove nothing.

Using -1 as the sign for no map means the jump tests whether the target is 0 or more. In principle a list holding a negative map id would now be treated as empty, where the present code would try to load it. Since -1 already stands for no map in the getter, negative ids are probably never real. An empty or null list still means that nothing happens, which is what the nested checks do today.

LoadSpecialArea then has no reason to exist. It only waits on LoadMap with a direction of -1 when the target is special and 1 otherwise, and its only use is in the area jump. I move that expression to the single remaining call and still compute it from the target map. Deriving the direction from the map being left would be shorter, but it would assume that the two lists never disagree with IsMapSpecial. Starting LoadMap directly instead of through a wrapper coroutine should not shift any work, because a nested StartCoroutine runs up to its first yield straight away.

For the popup, I join the three conditions with or, in their present order, in front of a single body. Since all three bodies are the same, it does not matter which condition matches first among them, and short-circuiting asks about IsCurrentEventAccessible in the same sequence as the present chain. For example, with newMapIsEvent true and no accessible event, and unlockedSpecialArea false, all three parts are false both today and afterwards, so control moves on to the next branch. With the event accessible, the first part alone shows the popup.

I do not try to reduce that expression further. One could fold the event and special-area flags together, but the combinations are subtle: an unlock that is both an event map and the start of the special area gets the popup whichever way the event question is answered. Three parts, each readable as a sentence, are easier to check against the comment above them. That comment speaks of a priority order that includes the three unlock cases, so I reword it to say that any one of them offers the new map and that the reminder and the bundle follow.

The saved map check becomes one condition with the progressed normal list tested first and the special list second, so the second list is still only consulted when the first does not contain the id. The getters read their lists slightly differently now: the one for the last normal map reads its property once and passes the result on, where today it reads it up to four times. The neighbouring comment says an empty result is asked for again on each access, so an empty list costs one request there and not two. Other classes use ToggleSelection, lastMissionSuccessful and lastMissionId, and none of those is involved.

A test should pin down the edges more than the middle. For stepping, that means a middle map in both directions, both ends of the list, a list with one entry, and above all a loaded map missing from its list with a step of 1. For the area jump, it means each direction with a filled list and with an empty target list, checking the map id and the slide direction together. For the popup, a table over the four flags that compares the joined condition with the three separate ones covers all sixteen combinations cheaply.

@@ -78,14 +78,11 @@
             if(PlayerPrefs.HasKey(Constants.PlayerPrefKeys.LastMapVisited))
             {
                 int id = PlayerPrefs.GetInt(Constants.PlayerPrefKeys.LastMapVisited);
-                if(ProgressedNormalMapIds != null && ProgressedNormalMapIds.Contains(id))
+                if((ProgressedNormalMapIds != null && ProgressedNormalMapIds.Contains(id)) ||
+                   (SpecialMapIds != null && SpecialMapIds.Contains(id)))
                 {
                     return id;
                 }
-                else if(SpecialMapIds != null && SpecialMapIds.Contains(id))
-                {
-                    return id;
-                }
             }
             return -1;
         }
@@ -111,12 +108,16 @@
     {
         get
         {
-            if(ProgressedNormalMapIds != null && ProgressedNormalMapIds.Count > 0)
-            {
-                return ProgressedNormalMapIds[ProgressedNormalMapIds.Count - 1];
-            }
-            return -1;
-        }
+            return LastMapId(ProgressedNormalMapIds);
+        }
+    }
+
+    /// <summary>
+    /// Returns the last id of the list, or -1 when the list is null or empty.
+    /// </summary>
+    static int LastMapId(List<int> mapIds)
+    {
+        return (mapIds != null && mapIds.Count > 0) ? mapIds[mapIds.Count - 1] : -1;
     }
 
     /// <summary>
@@ -416,34 +417,31 @@
 
     void OnNextLocation()
     {
-        // Steps within whichever list holds the current map. If the current map is last, or not
-        // found (index -1), the player moves to the other set of maps through
-        // OnSpecialAreaButtonClick.
+        StepLocation(1);
+    }
+
+    void OnPrevLocation()
+    {
+        StepLocation(-1);
+    }
+
+    /// <summary>
+    /// Steps within whichever list holds the current map. The step is 1 for next and -1 for
+    /// previous, and is also the slide direction. Past either end of the list, the player moves to
+    /// the other set of maps through OnSpecialAreaButtonClick.
+    /// </summary>
+    void StepLocation(int step)
+    {
         List<int> mapIds = (Singleton<DataModelManager>.Instance.DataModel.IsMapSpecial(loadedMapId)) ? SpecialMapIds : ProgressedNormalMapIds;
 
         int indexOfCurrentMap = mapIds.FindIndex(id => id == loadedMapId);
-        
-        if(indexOfCurrentMap >= 0 && (indexOfCurrentMap + 1) < mapIds.Count)
-        {
-            StartCoroutine(LoadMap(mapIds[indexOfCurrentMap + 1], 1));
-        }
-        else
-        {
-            OnSpecialAreaButtonClick();
-        }
-    }
-
-    void OnPrevLocation()
-    {
-        List<int> mapIds = (Singleton<DataModelManager>.Instance.DataModel.IsMapSpecial(loadedMapId)) ? SpecialMapIds : ProgressedNormalMapIds;
-
-        int indexOfCurrentMap = mapIds.FindIndex(id => id == loadedMapId);
-
-        // Example: list [4, 7, 9] with map 7 loaded gives index 1, so map 4 loads sliding from the
-        // left. With map 4 loaded, index 0 switches to the special area instead.
-        if(indexOfCurrentMap > 0)
-        {
-            StartCoroutine(LoadMap(mapIds[indexOfCurrentMap - 1], -1));
+        int indexOfTargetMap = indexOfCurrentMap + step;
+
+        // The current index is checked too: a map that is not found has index -1, and a step of 1
+        // would otherwise land on the first map of the list.
+        if(indexOfCurrentMap >= 0 && indexOfTargetMap >= 0 && indexOfTargetMap < mapIds.Count)
+        {
+            StartCoroutine(LoadMap(mapIds[indexOfTargetMap], step));
         }
         else
         {
@@ -471,19 +469,13 @@
         }
         else
         {
-            if(Singleton<DataModelManager>.Instance.DataModel.IsMapSpecial(loadedMapId))
-            {
-                if(ProgressedNormalMapIds != null && ProgressedNormalMapIds.Count > 0)
-                {
-                    StartCoroutine(LoadSpecialArea(ProgressedNormalMapIds[0]));
-                }
-            }
-            else
-            {
-                if(SpecialMapIds != null && SpecialMapIds.Count > 0)
-                {
-                    StartCoroutine(LoadSpecialArea(SpecialMapIds[SpecialMapIds.Count - 1]));
-                }
+            ThriftDataModel.DataModel dm = Singleton<DataModelManager>.Instance.DataModel;
+            int targetMapId = dm.IsMapSpecial(loadedMapId) ? FirstMapIdWithProgress : LastMapId(SpecialMapIds);
+
+            if(targetMapId >= 0)
+            {
+                // Special maps slide in from the left (-1) and other maps from the right (1).
+                StartCoroutine(LoadMap(targetMapId, dm.IsMapSpecial(targetMapId) ? -1 : 1));
             }
         }
     }
@@ -725,13 +717,6 @@
     }
 
     event System.Action OnCinematicComplete;
-
-    IEnumerator LoadSpecialArea(int mapId)
-    {
-        // Special maps slide in from the left (-1) and other maps from the right (1).
-        yield return StartCoroutine(LoadMap(mapId, 
-                                 (Singleton<DataModelManager>.Instance.DataModel.IsMapSpecial(mapId)) ? -1 : 1 ));
-    }
     
     IEnumerator LoadMapAsset(int mapId)
     {
@@ -867,20 +852,12 @@
             yield return null;
         }
 
-        // Checked in priority order: an event map unlock when the event is accessible, a
-        // special-area unlock when no event is accessible, a plain map unlock, an event reminder
-        // and finally a bundle offer.
-        if (newMapIsEvent && PlayerInventory.IsCurrentEventAccessible )
-        {
-            MapUnlockPopupSceneModel popup = new MapUnlockPopupSceneModel(Singleton<DataModelManager>.Instance.DataModel.Maps[newMapId], GoToNewMap);
-            PopupManager.Show(popup);
-        }
-        else if (unlockedSpecialArea && !PlayerInventory.IsCurrentEventAccessible )
-        {
-            MapUnlockPopupSceneModel popup = new MapUnlockPopupSceneModel(Singleton<DataModelManager>.Instance.DataModel.Maps[newMapId], GoToNewMap);
-            PopupManager.Show(popup);
-        }
-        else if (newMapUnlocked && !newMapIsEvent && !unlockedSpecialArea)
+        // The new map is offered for an event map unlock when the event is accessible, a
+        // special-area unlock when no event is accessible, or a plain map unlock. Failing those,
+        // an event reminder is checked and finally a bundle offer.
+        if ((newMapIsEvent && PlayerInventory.IsCurrentEventAccessible) ||
+            (unlockedSpecialArea && !PlayerInventory.IsCurrentEventAccessible) ||
+            (newMapUnlocked && !newMapIsEvent && !unlockedSpecialArea))
         {
             MapUnlockPopupSceneModel popup = new MapUnlockPopupSceneModel(Singleton<DataModelManager>.Instance.DataModel.Maps[newMapId], GoToNewMap);
             PopupManager.Show(popup);
